Refreshing an app's version screen should never show a mixture of two loads. Today the values change one at a time, and listeners are notified in between, so a binding can see the new app beside the old latest version, or an available update with no name yet. Some values also outlive their load: the history and latest version remain once the app is no longer a production app, and the update's name remains once the update is gone. Listeners should only be notified once every value belongs to the same load, and nothing from an earlier load should survive.

FetchAppAsync takes a loaded detail and pushes it into the view model piece by piece. It assigns App first, then homeApp, then Status, then refills VersionHistory and sets LatestVersion for production apps, then sets CurrentVersion, UpdateAvailable and NewVersionName. Most of those assignments go through property setters, and each setter raises its notifications immediately. Anything listening is therefore called while only part of the new load is in place.

The earliest notification is also the widest. The comment on the closing call describes the empty name as the broad notification, and the App setter probably raises the same one, since setting App affects everything. If so, every binding re-reads itself at the moment when App is new and all the rest still belongs to the previous load. The closing OnPropertyChanged("") puts that right in the end, but only after handlers have acted on states that never existed on the server.

Take a production app running 2.1 with a history of 2.1 and 2.0 and no update, and then a refresh that finds 2.2 available. Under the present lines, when App is assigned its AvailableVersion is 2.2 while UpdateAvailable is still false and LatestVersionNumber still says 2.1. Later the UpdateAvailable setter runs before NewVersionName is assigned, so a handler reacting to "UpdateAvailable" reads true together with a null name. With the new order, the first handler to run already finds UpdateAvailable true, NewVersionName 2.2 and LatestVersionNumber 2.2.

CurrentVersion has a subtler form of the same problem. Its setter announces IsCurrentVersionLatest, which reads CurrentVersion.IsLatest, yet IsLatest is only set on the wrapped object afterwards. A handler that reads the property at that point gets whatever a fresh AppVersionViewModel starts with, probably false, even when there is no update and the answer should be true. Setting the flag before the object becomes visible removes that window.

The second half of the problem is permanent rather than momentary. History and latest version are rebuilt only inside the IsProduction branch, and the comment there says outright that other apps keep whatever an earlier fetch set. NewVersionName is written only when there is an available version, and the else branch does not touch it. These values can outlive the load they came from for as long as the view model exists.

Suppose the same app, with 2.2 on offer, is loaded again and is now neither a production app nor has an update. Today UpdateAvailable becomes false, but NewVersionName still says 2.2, LatestVersionNumber still says 2.2 and VersionHistory still holds two entries. Afterwards NewVersionName and LatestVersionNumber are null and VersionHistory is empty. LatestVersionNumber already copes with a null LatestVersion through its null-conditional access, so null is a safe way to say that there is none.

I want to split the work into two steps: compute everything a load says, then publish it. The computing step takes the detail and the cached list entry and returns a small private holder, touching no property and raising nothing. Making it static keeps that honest, because it cannot read leftovers from the instance. The rules for choosing the latest entry and flagging the first history entry stay as they are; only the place where their results land changes.

A smaller remedy would be to reorder the existing assignments and add the missing resets. I don't think that holds up. As long as each setter notifies by itself, no order is right for every listener, and the next derived property would bring the problem back. Suppressing notifications behind a flag in every setter would work too, but it spreads the concern over the whole class, and a flag left set after an exception would silence the screen.

Publishing writes the backing fields directly and refills the history, and only then raises names. I keep raising the individual names rather than relying on the empty one alone, because a handler that filters on "Status" or "UpdateAvailable" is notified today and must still be. To avoid keeping two copies of the name lists, the notifications of LatestVersion, CurrentVersion and Status move into one helper each, which both the setter and the publishing step call. The public setters therefore raise the same names in the same order as before.

Listeners can notice a few differences. The broad notification that comes with assigning App no longer happens at the start of a fetch, and the one at the end remains. The names belonging to LatestVersion are now raised for non-production apps too, which is necessary because the value may just have been cleared. VersionHistory also raises its reset for those apps. It is still the same collection instance, refilled in place, since a binding may hold on to it.

The collection raises its own change events while it is being filled, and those cannot be postponed without replacing the collection type. By then all the single values are already new, so a collection handler sees the right app, status and current version and only a history that is still growing. Everything that depends on the number of entries is announced again through the CurrentVersion names once the refill is finished.

Failure behaviour improves slightly as a side effect. An unsuccessful load still returns false before anything happens. If the cached entry were missing, reading its status would throw today after App and homeApp had already been replaced; it still throws, but now before any value changes. I don't turn that into a different result here, because whether the list can lack an app whose detail loads still has to be checked. Overlapping loads also remain as they are: each one publishes in full, and the last to arrive wins.

The version fragment reads CurrentVersion.IsDevelopment and App.CurrentVersion.Name, toggles ShowVersionHistory, checks IsProcessRunning, and calls the stop and update methods. None of those names or signatures change, and after a successful fetch CurrentVersion and App are both set just as today.

A test should attach a handler to PropertyChanged that records UpdateAvailable, NewVersionName and LatestVersionNumber on every call, then go from the no-update load to the one offering 2.2 and require every record to read true, 2.2 and 2.2. A second should load a production app with an update and then a non-production one without, and expect a null name, a null latest version and an empty history. A third should pin the unchanged rules: with history 2.1 and 2.0 and no update, 2.1 is the latest and is the only history entry flagged, and the running version counts as latest.

@@ -1,7 +1,8 @@
 /*
  * Backs an app's version screen. FetchAppAsync loads the app's detail and cached list entry,
- * builds the version history and latest version for production apps, and wraps the running version
- * as CurrentVersion with an update flag. Most properties are computed from LatestVersion,
+ * works out the version history and latest version for production apps, and wraps the running
+ * version as CurrentVersion with an update flag. The whole result is stored before any listener
+ * is notified, and it replaces everything from an earlier fetch. Most properties are computed from LatestVersion,
  * CurrentVersion and VersionHistory, and their setters raise the dependent names so bindings
  * refresh. Stopping the app and switching it to the available version are passed to the data
  * broker. A replace in the cached app list follows a rename and triggers a refetch.
@@ -33,21 +34,43 @@
                 OnPropertyChanged("");
             }
         }
+        /// <summary>
+        /// Name of the available update, or null when the last fetch found none. It raises no event
+        /// of its own and is covered by the broad notification of a fetch.
+        /// </summary>
         public string NewVersionName { get; private set; }
         public bool ShowVersionHistory { get { return showVersionHistory; } set { showVersionHistory = value; OnPropertyChanged("ShowVersionHistory"); } }
         List<AppVersionViewModel> latestVersion;
         /// <summary>
         /// Setting the list raises every property derived from its first entry.
         /// </summary>
-        public List<AppVersionViewModel> LatestVersion { get { return latestVersion; } set { latestVersion = value; OnPropertyChanged("LatestVersion"); OnPropertyChanged("LatestVersionNumber"); OnPropertyChanged("LatestVersionReleaseDate"); OnPropertyChanged("ShouldShowChangeLogSection"); OnPropertyChanged("ChangelogText"); } }
+        public List<AppVersionViewModel> LatestVersion { get { return latestVersion; } set { latestVersion = value; RaiseLatestVersionChanged(); } }
+        void RaiseLatestVersionChanged()
+        {
+            OnPropertyChanged("LatestVersion");
+            OnPropertyChanged("LatestVersionNumber");
+            OnPropertyChanged("LatestVersionReleaseDate");
+            OnPropertyChanged("ShouldShowChangeLogSection");
+            OnPropertyChanged("ChangelogText");
+        }
         /// <summary>
         /// Number and date come from the first entry. FetchAppAsync fills it with the available
-        /// update if there is one, and otherwise with the first history entry.
+        /// update if there is one, and otherwise with the first history entry. Apps that are not in
+        /// production have no latest version, and both are null.
         /// </summary>
         public string LatestVersionNumber { get { return LatestVersion?[0]?.Version; } }
         public string LatestVersionReleaseDate { get { return LatestVersion?[0]?.ReleaseDate; } }
         AppVersionViewModel currentVersion;
-        public AppVersionViewModel CurrentVersion { get { return currentVersion; } set { currentVersion = value; OnPropertyChanged("CurrentVersion"); OnPropertyChanged("IsCurrentVersionPrivate"); OnPropertyChanged("IsCurrentVersionLatest"); OnPropertyChanged("ShouldShowChangeLogSection"); OnPropertyChanged("ChangelogText"); OnPropertyChanged("ShouldShowVersionHistorySection"); } }
+        public AppVersionViewModel CurrentVersion { get { return currentVersion; } set { currentVersion = value; RaiseCurrentVersionChanged(); } }
+        void RaiseCurrentVersionChanged()
+        {
+            OnPropertyChanged("CurrentVersion");
+            OnPropertyChanged("IsCurrentVersionPrivate");
+            OnPropertyChanged("IsCurrentVersionLatest");
+            OnPropertyChanged("ShouldShowChangeLogSection");
+            OnPropertyChanged("ChangelogText");
+            OnPropertyChanged("ShouldShowVersionHistorySection");
+        }
         public bool IsCurrentVersionPrivate { get { return CurrentVersion?.IsDevelopment ?? false; } }
         public bool IsCurrentVersionLatest { get { return CurrentVersion?.IsLatest ?? false; } }
         /// <summary>
@@ -72,7 +95,13 @@
         /// <summary>
         /// Also raises the running and stopped names that are computed from it.
         /// </summary>
-        public AppStatus Status { get { return status; } set { status = value; OnPropertyChanged("Status"); OnPropertyChanged("IsProcessStopped"); OnPropertyChanged("IsProcessRunning"); } }
+        public AppStatus Status { get { return status; } set { status = value; RaiseStatusChanged(); } }
+        void RaiseStatusChanged()
+        {
+            OnPropertyChanged("Status");
+            OnPropertyChanged("IsProcessStopped");
+            OnPropertyChanged("IsProcessRunning");
+        }
 
         public ObservableCollection<AppVersionViewModel> VersionHistory { get; } = new ObservableCollection<AppVersionViewModel>();
 
@@ -127,63 +156,102 @@
             {
                 return false;
             }
-            App = appD.Data;
-            homeApp = CloudCache.GetHomeApp(name, ownerName);
+            // Everything is worked out before the first value changes, so an exception on the way
+            // leaves the previous state in place.
+            PublishVersionState(BuildVersionState(appD.Data, CloudCache.GetHomeApp(name, ownerName)));
+            return true;
+        }
+
+        /// <summary>
+        /// Works out what one loaded detail and its cached list entry say about the versions. It
+        /// changes no property and raises no event.
+        /// </summary>
+        static VersionState BuildVersionState(HomeAppDetail detail, HomeApp cachedApp)
+        {
+            var state = new VersionState { App = detail, HomeApp = cachedApp };
             // Status is taken from the cached list entry, not from the detail.
-            Status = homeApp.Status;
-
-            // History and latest version are rebuilt only for production apps. For other apps they
-            // keep whatever an earlier fetch set.
-            if (App.IsProduction)
-            {
-                VersionHistory.Clear();
-                List <AppVersionViewModel> latestV = null;
+            state.Status = cachedApp.Status;
+            state.UpdateAvailable = detail.AvailableVersion != null;
+            state.NewVersionName = detail.AvailableVersion?.Version;
+
+            // Only production apps have a history and a latest version. For other apps the history
+            // stays empty and the latest version null.
+            if (detail.IsProduction)
+            {
                 // An available update becomes the single latest entry, and in that case no history
                 // entry is flagged as latest.
-                if (App.AvailableVersion != null)
+                if (state.UpdateAvailable)
                 {
-                    latestV = new List<AppVersionViewModel>();
-                    latestV.Add(new AppVersionViewModel(App.AvailableVersion, "production"));
+                    state.LatestVersion = new List<AppVersionViewModel>{ new AppVersionViewModel(detail.AvailableVersion, "production") };
                 }
-                foreach (AppVersion v in App.VersionHistory)
+                foreach (AppVersion v in detail.VersionHistory)
                 {
                     AppVersionViewModel vm = new AppVersionViewModel(v, "production");
                     // Without an update, the first history entry is copied into the latest list
                     // and flagged IsLatest in the history. For example, a history of 2.1 then 2.0
                     // gives 2.1 as latest. With no update and an empty history, LatestVersion
                     // becomes null.
-                    if (latestV == null)
+                    if (state.LatestVersion == null)
                     {
-                        latestV = new List<AppVersionViewModel>{ new AppVersionViewModel(v, "production") };
+                        state.LatestVersion = new List<AppVersionViewModel>{ new AppVersionViewModel(v, "production") };
                         vm.IsLatest = true;
                     }
-                    VersionHistory.Add(vm);
+                    state.VersionHistory.Add(vm);
                 }
-
-                LatestVersion = latestV;
             }
 
             // The running version is wrapped with the cached entry's release status rather than
             // the fixed production label.
-            CurrentVersion = new AppVersionViewModel(App.CurrentVersion, homeApp.ReleaseStatus);
-            // An available update marks the running version as not latest and records its name in
-            // NewVersionName. Otherwise the running version counts as latest.
-            if (App.AvailableVersion != null)
-            {
-                UpdateAvailable = true;
-                CurrentVersion.IsLatest = false;
-                NewVersionName = App.AvailableVersion.Version;
-            }
-            else
-            {
-                CurrentVersion.IsLatest = true;
-                UpdateAvailable = false;
-            }
-
-            // The broad notification also refreshes NewVersionName, which raises no event of its
-            // own.
+            state.CurrentVersion = new AppVersionViewModel(detail.CurrentVersion, cachedApp.ReleaseStatus);
+            // The running version counts as latest unless an update is available.
+            state.CurrentVersion.IsLatest = !state.UpdateAvailable;
+            return state;
+        }
+
+        /// <summary>
+        /// Stores a complete fetch result and only then notifies. The fields are set directly,
+        /// because the property setters would notify in between.
+        /// </summary>
+        void PublishVersionState(VersionState state)
+        {
+            app = state.App;
+            homeApp = state.HomeApp;
+            status = state.Status;
+            latestVersion = state.LatestVersion;
+            currentVersion = state.CurrentVersion;
+            updateAvailable = state.UpdateAvailable;
+            NewVersionName = state.NewVersionName;
+
+            // The collection raises its own events while it is refilled, so it comes after the
+            // single values.
+            VersionHistory.Clear();
+            foreach (AppVersionViewModel vm in state.VersionHistory)
+            {
+                VersionHistory.Add(vm);
+            }
+
+            // The single names are for handlers that filter by name.
+            RaiseStatusChanged();
+            RaiseLatestVersionChanged();
+            RaiseCurrentVersionChanged();
+            OnPropertyChanged("UpdateAvailable");
+            // The broad notification also refreshes App and NewVersionName.
             OnPropertyChanged("");
-            return true;
+        }
+
+        /// <summary>
+        /// Everything the screen shows from one fetch.
+        /// </summary>
+        class VersionState
+        {
+            public HomeAppDetail App { get; set; }
+            public HomeApp HomeApp { get; set; }
+            public AppStatus Status { get; set; }
+            public List<AppVersionViewModel> LatestVersion { get; set; }
+            public List<AppVersionViewModel> VersionHistory { get; } = new List<AppVersionViewModel>();
+            public AppVersionViewModel CurrentVersion { get; set; }
+            public bool UpdateAvailable { get; set; }
+            public string NewVersionName { get; set; }
         }
 
         public async Task<bool> StopAppAsync(CancellationToken ctoken)
